The connection interface mixes three unrelated jobs: renderer discovery (the UPnP client, the renderer list, the current renderer and connecting to one), a long list of persisted app settings, and the lifecycle of the DLNA service. Any code that only reads a setting or only watches the renderer list has to depend on the whole connection, including Close and Deactivate. The only description of this mix sits on an event, not on the type. Split these concerns so each can be depended on alone, while existing users of the full connection keep working unchanged.

Right now `IConnect` is one flat interface. It starts with a summary comment saying it "Aggregates the renderer list, the current renderer and the persisted app settings behind one connection object", but that comment is attached to the `CollectionChanged` event, so tooling shows it as the event's documentation. Neither event has its own description. Below the events come `UpnpClient`, `CurrentDMR` and `DMRList`, then about twenty settings properties from `SlideShowSpeedFast` to `WifiName`, then the lifecycle methods `Initialise`, `Activate`, `Close`, the renderer method `ConnectToDMR`, and `GetCurrentSSID`, `IsDLNASVCPluginAvailable`, `GetDllVersions` and `Deactivate`.

The misplaced comment already names the real problem. The interface is three contracts glued together. A view model that only needs `SlideShowSpeedInterval` or `SortOrder` has to accept an `IConnect`, which also hands it `Close`, `Deactivate` and `ConnectToDMR`. Nothing stops such a consumer from tearing down the connection, and a test double for it has to stub the whole surface. Code that watches renderers, like the connection view model that subscribes to `CollectionChanged` and calls `ConnectToDMR`, does not care about low-space alerts or cellular preferences either.

I want three interfaces in this file. The first, `IDMRSource`, is the discovery side: both events, `UpnpClient`, `CurrentDMR`, `DMRList` and `ConnectToDMR`. The second, `IConnectSettings`, holds every persisted setting exactly as it is declared today. The third is `IConnect` itself. It inherits both and keeps only the lifecycle and environment methods: `Initialise`, `Activate`, `Deactivate`, `Close`, `GetCurrentSSID`, `IsDLNASVCPluginAvailable` and `GetDllVersions`.

The key property of this split is that `IConnect` still exposes exactly the same members as before. C# interface inheritance makes every member of `IDMRSource` and `IConnectSettings` reachable through an `IConnect` reference. So `_connectionInterface.CollectionChanged += ...`, `_connectInterface.ConnectionEventHandler -= ...`, `_connectionInterface.ConnectToDMR(dmrDeviceUDN)` and `PlayToConnect.Initialise()` all resolve the same way they do now. Signatures do not change, and the two delegate types stay exactly as they are, so every existing handler still matches.

The implementer is `PlayToConnection`, declared as `IConnect, IDisposable`. Its members like `Initialise`, `Close` and `Activate` are public methods, so it probably implements the interface implicitly. Implicit public members satisfy inherited interface members without any change to that class. One thing still has to be checked. If any member there were written as an explicit implementation qualified with `IConnect.` (for example `event DMRCollectionChanged IConnect.CollectionChanged`), that member would stop compiling once it is declared on a base interface. Judging by the public members it shows, that is probably not the case.

I considered leaving the members where they are and only moving the summary onto the interface. That fixes the tooltip but not the coupling, and the comment would keep describing a design the type should not have. I also considered a settings interface that `IConnect` does not inherit, with the settings duplicated or later removed from `IConnect`. That would break every caller that reads settings through the connection today, which is exactly what has to keep working. Inheritance gives the narrow views without touching any caller.

Placing `ConnectToDMR` needs a decision. Today it sits among the lifecycle methods, between `Close` and `GetCurrentSSID`, but it acts on the renderer list: it picks one entry of `DMRList` by UDN and makes it `CurrentDMR`. It belongs with discovery, so I move it into `IDMRSource` with its existing comment and parameter doc unchanged. `LastUDN` stays with the settings. It is described as the last selected renderer's UDN, a persisted value, and the connection feeds it back into `ConnectToDMR(LastUDN)` internally. That is a use of a setting, not part of the discovery contract. `WifiName` likewise stays a setting, while `GetCurrentSSID` reads live network state and stays on `IConnect`.

The two events both go to `IDMRSource`. `CollectionChanged` is plainly about the renderer collection. `ConnectionHandler` carries `PropertyChangedEventArgs` for "a connection property", and the property most obviously in play is `CurrentDMR`. Keeping both events together also means a consumer watching renderers gets both notifications from one narrow type. I give each event its own summary based on the existing delegate comments. That removes the misattributed aggregate comment from `CollectionChanged`.

The aggregate description moves to the `IConnect` declaration, where it belongs, and is reworded to name the two base interfaces. It also states the lifecycle the app follows. The startup and shutdown code checks `IsDLNASVCPluginAvailable`, calls `Initialise` and `Activate`, and later calls `Deactivate` and `Close`. So the summary says the connection is initialised and activated before use and deactivated and closed afterwards. While the lifecycle methods are being regrouped, I move `Deactivate` from the very end to sit right after `Activate`, so the pairs read together. Member order in an interface has no effect on callers or on the implementer.

Two examples make the effect concrete. Take a settings page that adjusts `SlideShowSpeedInterval`. Today its only option is a parameter of type `IConnect`, and through that reference it could just as well call `Close()`. With the new lines it can take an `IConnectSettings`. A `PlayToConnection` instance converts to that implicitly, the page sees only the twenty-odd settings, and `Close` is not reachable. Now take the existing connection view model calling `ConnectToDMR(dmrDeviceUDN)` on its `IConnect` field. Before, the call binds to the method declared on `IConnect` and returns its `bool`. After, it binds to the same method inherited from `IDMRSource` and returns the same `bool`. The compiled call site is identical in meaning.

There is one edge case: name clashes between the two base interfaces. If both declared a member with the same name, access through `IConnect` would become ambiguous. The settings names (`Video`, `Music`, `Cloud` and so on) do not overlap with `UpnpClient`, `CurrentDMR`, `DMRList`, the two events or `ConnectToDMR`, so no ambiguity arises. The namespace and the `using` directives stay the same. `System.ComponentModel` is still needed for the delegate and `System.Collections.ObjectModel` for `DMRList`.

Both new interfaces go in this same file, next to `IConnect`. They are pieces of one contract, and the delegates they rely on are already declared here. Putting them elsewhere would scatter something that is read as a unit. The only structural changes are where braces close and open. The settings block stays physically where it is: the discovery interface closes just before it, and `IConnect` opens just after `WifiName`.

A test should pin down the compile-time shape. A `PlayToConnection` has to be assignable to `IDMRSource`, to `IConnectSettings` and to `IConnect`. Through an `IConnect` reference, a setting written via the settings view must read back the same value. Subscribing to `CollectionChanged` through `IDMRSource` must receive the same notifications as subscribing through `IConnect`, because it is the same event on the same object. Beyond that, the existing callers compiling unchanged is itself the main regression check, since no call site should need a touch.

@@ -15,13 +15,20 @@
         object sender,
         PropertyChangedEventArgs e);
     
-    public interface IConnect
+    /// <summary>
+    /// Discovery side of the connection: the upnp client, the renderers found on the
+    /// network and the renderer that is currently selected.
+    /// </summary>
+    public interface IDMRSource
     {
         /// <summary>
-        /// Aggregates the renderer list, the current renderer and the persisted app settings behind
-        /// one connection object.
+        /// Raised when the renderer collection changed
         /// </summary>
         event DMRCollectionChanged CollectionChanged;
+
+        /// <summary>
+        /// Raised when a connection property changed
+        /// </summary>
         event ConnectionHandler ConnectionEventHandler;
 
         /// <summary>
@@ -39,6 +46,18 @@
         /// </summary>
         ObservableCollection<IDMR> DMRList { get; }
 
+        /// <summary>
+        /// Connect to the specified DMR
+        /// </summary>
+        /// <param name="udn">DMR's udn</param>
+        bool ConnectToDMR(string udn);
+    }
+
+    /// <summary>
+    /// Persisted app settings kept by the connection.
+    /// </summary>
+    public interface IConnectSettings
+    {
         /// <summary>
         /// Gets or sets slide show speed fast transition setting
         /// </summary>
@@ -138,7 +157,16 @@
         /// Gets or sets the wifi name
         /// </summary>
         string WifiName { get; set; }
-
+    }
+
+    /// <summary>
+    /// The PlayTo connection object. It combines renderer discovery (<see cref="IDMRSource"/>)
+    /// and the persisted app settings (<see cref="IConnectSettings"/>) with the lifecycle of
+    /// the service: the connection is initialised and activated before use, and deactivated
+    /// and closed when it is no longer needed.
+    /// </summary>
+    public interface IConnect : IDMRSource, IConnectSettings
+    {
         /// <summary>
         /// Initialise the connection
         /// </summary>
@@ -150,17 +178,16 @@
         void Activate();
 
         /// <summary>
+        /// Deactivate PlayTo
+        /// </summary>
+        void Deactivate();
+
+        /// <summary>
         /// Close the connection
         /// </summary>
         void Close();
 
         /// <summary>
-        /// Connect to the specified DMR
-        /// </summary>
-        /// <param name="udn">DMR's udn</param>
-        bool ConnectToDMR(string udn);
-
-        /// <summary>
         /// Get the current wifi SSID name
         /// </summary>
         string GetCurrentSSID();
@@ -174,10 +201,5 @@
         /// Get library versions
         /// </summary>
         string[] GetDllVersions();
-
-        /// <summary>
-        /// Deactivate PlayTo
-        /// </summary>
-        void Deactivate();
     }
 }
